The investment title repositions itself every frame, even when neither the camera nor the block has moved, so each visible title causes needless transform work. A title that is already in the right place should cost less per frame, while still following its block exactly.

Update converts the block's raised world point to screen space and assigns the result to transform.position unconditionally. A world-space position write has to be resolved against the parent, and on a UI element it probably also gives the canvas work to redo. While the view is still, that effort reproduces the placement the title already has, and it is repeated for every title on screen.

I keep the conversion running each frame, because its result depends on the camera and I have no reliable signal here that the camera is unchanged. What can be avoided is the write. I remember the last screen position applied and return early when the new one is identical. That alone would be unsafe: if a tween, a layout or a parent shifts the title while the target stays the same, today's code corrects it on its next Update. So the skip also requires transform.hasChanged to be false, and I clear that flag right after each write. Comparing with transform.position instead would mean another world-space read, and rounding through the parent could make it never match.

Take a block at (10, 0, 20), whose raised point is (10, 5, 20), and suppose that converts to (640, 360, 0). Over 60 still frames the present code assigns that value 60 times; the new code assigns it once and returns early on the other 59, provided nothing else touches the transform. If a pan makes the result (641, 360, 0), that frame writes as before. The comparison uses Equals rather than Vector3's ==, which tolerates tiny differences, so even the smallest movement is followed.

The remembered value starts at positive infinity, so the first frame always places the title. Rebinding to another block needs no reset, since a different target compares unequal. It still has to be checked that nothing else relies on hasChanged for this transform. A test should pin down that the title follows a camera move and returns to its place after being displaced externally; an existing game test clicks the title's button, so placement matters there too.

@@ -24,6 +24,11 @@
         public TextMeshProUGUI nameText;
 
         private float currentHeight=5;
+
+        // Screen position last written to the transform. Infinity never matches a real position,
+        // so the first Update always places the title.
+        private Vector3 lastScreenPos = Vector3.positiveInfinity;
+
         protected override void BeforeChangeData(InvestmentProductBlock oldData)
         {
             base.BeforeChangeData(oldData);
@@ -94,8 +99,20 @@
         {
             // Placed at the block's world centre raised by currentHeight, 5 units, converted to
             // screen space.
-            transform.position =
+            Vector3 screenPos =
                 PixelPerfactHelper.WorldPosToRealScreenPos(GenericData.Wpos + Vector3.up * currentHeight);
+
+            // The write is skipped while the target is the same and nothing else, such as a tween
+            // or a parent, has moved the transform since the last write.
+            Transform self = transform;
+            if (!self.hasChanged && screenPos.Equals(lastScreenPos))
+            {
+                return;
+            }
+
+            self.position = screenPos;
+            self.hasChanged = false;
+            lastScreenPos = screenPos;
         }
         protected override void RefreshUI(InvestmentProductBlock data)
         {
